The page header always shows the QQ chat link, the MSN chat link and the phone label, even when the site has no value for them. A blank QQ or MSN id still yields a clickable link that opens a chat with nobody, and a blank phone setting leaves an empty label. The QQ link address also carries a stray " target=blank" after the menu parameter. The header should show only the contact channels that are configured, with surrounding spaces in a setting ignored. The QQ address should end at its menu parameter, because the new window is already requested separately.

On the first load, the header's contact area reads three application values, `xtxxb7xtxxb_text`, `xtxxb8xtxxb_text` and `xtxxb9xtxxb_text`. The first two become the QQ and MSN ids and the third goes straight into `PhoneLabel.Text`. The captions `lb_qqname` and `lb_nsmname` get fixed texts, and `QqLink.HRef` and `MsnLink.HRef` are built by concatenating the ids into fixed address prefixes. Both links get `Target = "_blank"`. Nothing checks whether an id or the phone number is actually set, so every channel is always rendered.

That gives concrete breakage. With the MSN setting empty, the link becomes "msnim:chat?contact=" and stays visible with its caption, inviting a click that goes nowhere. With the phone setting equal to a few spaces, the label renders as whitespace. There is also a separate defect in the QQ address: the string literal ends with "&Menu=yes target=blank", so the attribute text " target=blank" sits inside the URL itself as part of the Menu value, space included. The real target is already set on the next lines through `QqLink.Target`, so that fragment only corrupts the address.

I want each channel to decide its own visibility from its setting. I add a small reader that takes an application key and returns the value trimmed, so a value made only of spaces counts as blank. It keeps the existing `.ToString()` call, so a key that is missing from application state still throws exactly as it does now. I am not changing what happens with unset state, only with blank values. The phone number goes through the same reader. The label gets the trimmed text and is hidden when that text is empty.

For the two chat links I add one method that takes the anchor, its caption control, the contact id and the finished address. When the id is empty it hides both anchor and caption and returns. Otherwise it sets `HRef` and `Target = "_blank"` as today. The caption is passed as a plain `Control` because only `Visible` is touched on it, and the label texts are still assigned in `Page_Load` as before. I considered keeping the two pairs of inline assignments and wrapping each in its own if, but the QQ and MSN branches would be identical apart from their arguments. One method keeps them from drifting apart.

I also considered URL-encoding the ids before building the addresses. An MSN contact usually contains an "@", and I would rather not change what the protocol handler receives in the working case. So the ids are still concatenated as they are, trimmed. The only change to a configured address is dropping " target=blank" from the QQ one.

Two examples. With the QQ setting "12345", the present code yields an href of "tencent://message/?uin=12345&Site=…&Menu=yes target=blank". The new code yields the same address ending in "&Menu=yes", and the link stays visible with target "_blank". With the MSN setting "", the present code shows the link with href "msnim:chat?contact=". The new code leaves `MsnLink` and `lb_nsmname` invisible and never assigns an href. A phone setting of " 800 " now renders as "800", which is the one visible change for configured values besides the QQ address.

Postbacks deserve a thought, because all of this still runs only when `!IsPostBack`. The existing code already depends on view state to keep `HRef` and `Target` across postbacks, and `Visible` is probably persisted the same way. Hidden channels should therefore stay hidden without re-reading the settings. I do not set `Visible = true` in the configured branch, since the controls start visible and nothing else here hides them.

The file's header comment says the control fills "contact labels and chat links". I extend it to say that a channel with a blank setting is hidden, so it stays true. Nothing else changes: the greeting, the redirects, `div_text`, `div_top` and the image are untouched. The fixed caption texts are assigned exactly as before. The derived control only inherits from this class and touches none of these members, so it keeps compiling.

A test should pin down four things. A blank or all-space QQ or MSN setting hides both the link and its caption. A blank phone setting hides `PhoneLabel`. A configured QQ id yields an address ending in "&Menu=yes" with no " target=blank". A configured MSN id yields "msnim:chat?contact=" followed by the trimmed id, with target "_blank". A further case should confirm that a missing application key still raises the same exception as before.

@@ -2,7 +2,7 @@
  * Builds the page header on every load. It shows an image from application state, and shows a text
  * block only when the URL contains a given host. On first load it takes a store id from the query
  * string or a cookie, redirecting when neither is available. It then fills the greeting, contact
- * labels and chat links.
+ * labels and chat links, hiding any contact channel whose setting is blank.
  */
 using System;
 using System.Web;
@@ -16,6 +16,14 @@
 {
     public string img = "";
     WebContext f = new WebContext();
+
+    // Reads a contact setting from application state. Surrounding spaces are dropped, so a
+    // value made only of spaces counts as not configured.
+    private string ContactSetting(string key)
+    {
+        return Application[key].ToString().Trim();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -61,18 +69,40 @@
                 store_nameV2.Text = store_nameV2.Text + f.GetStoreGreeting(id);
             }
 
-            string xtxxb7 = Application["xtxxb7xtxxb_text"].ToString();
+            string xtxxb7 = ContactSetting("xtxxb7xtxxb_text");
             lb_qqname.Text = "QQ咨询";
             
-            string xtxxb8 = Application["xtxxb8xtxxb_text"].ToString();
+            string xtxxb8 = ContactSetting("xtxxb8xtxxb_text");
             lb_nsmname.Text = "MSN咨询";
-            PhoneLabel.Text = Application["xtxxb9xtxxb_text"].ToString();
 
-            // The QQ and MSN contact ids come from application state.
-            QqLink.HRef = "tencent://message/?uin=" + xtxxb7 + "&Site=http://www.calrodor.example&Menu=yes target=blank";
-            MsnLink.HRef = "msnim:chat?contact=" + xtxxb8;
-            QqLink.Target = "_blank";
-            MsnLink.Target = "_blank";
+            // A blank phone setting hides the label instead of leaving it empty.
+            string phone = ContactSetting("xtxxb9xtxxb_text");
+            PhoneLabel.Text = phone;
+            if (phone.Length == 0)
+            {
+                PhoneLabel.Visible = false;
+            }
+
+            // The QQ and MSN contact ids come from application state. A link without an id
+            // is hidden together with its caption.
+            FillChatLink(QqLink, lb_qqname, xtxxb7,
+                "tencent://message/?uin=" + xtxxb7 + "&Site=http://www.calrodor.example&Menu=yes");
+            FillChatLink(MsnLink, lb_nsmname, xtxxb8, "msnim:chat?contact=" + xtxxb8);
         }
     }
+
+    // Fills one chat link, or hides it and its caption when no contact id is set, so the
+    // header never offers a link that opens a chat with nobody.
+    private void FillChatLink(HtmlAnchor link, Control caption, string contact, string href)
+    {
+        if (contact.Length == 0)
+        {
+            link.Visible = false;
+            caption.Visible = false;
+            return;
+        }
+
+        link.HRef = href;
+        link.Target = "_blank";
+    }
 }
